The steering wheel works out finger rotation from an unsigned "angle from up" plus a left/right test, which is hard to follow and drops rotation whenever the finger crosses the vertical line through the wheel's centre. For example, a finger sliding over the top from just left to just right of centre leaves the wheel where it was. The rotation tracking should follow the finger continuously all the way round, and the hand-rolled unwinding, clamping and component lookup should read as plainly as the engine allows. Nothing else about the wheel, its status codes or its position output should change.

Today the wheel measures each touch with Vector2.Angle(Vector2.up, touch - guiCenter). That always gives 0 to 180 degrees, no matter which side of the centre the finger is on. To get a direction back, turnWheel looks at touchPosition.x against guiCenter.x. On the right half it adds the change in unsigned angle. On the left half it subtracts it. The comment in UpdateMe even has to explain this workaround. The unwinding in Update is a hand-written "step toward zero without overshooting", and the limit on wheelAngle is an if/else-if pair.

The left/right trick has a real flaw. It compares two unsigned angles that may come from different halves. It then picks the sign only from the half the current touch is in. Say the finger starts 10 degrees left of straight up and moves to 10 degrees right of it. The stored wheelTempAngle is 10, the new touchAngle is 10, and the right-half branch adds 10 - 10 = 0. In fact the finger moved 20 degrees clockwise. The same happens at the bottom. Going from 170 on the left to 170 on the right adds nothing, though it is a 20 degree anticlockwise turn. Each crossing of the vertical line loses the part of the motion that happened between the two samples. So a fast finger going over the top feels sticky.

The clean fix is to measure a signed angle directly. Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg gives the angle from straight up in degrees. It is positive toward +x, which is clockwise in touch space where y points up, and it lies in -180..180. On the right half this is the same number Vector2.Angle gives now. On the left half it is that number negated. Because of that, the old "subtract on the left" rule falls out by itself. For the difference between two samples I take Mathf.DeltaAngle(wheelTempAngle, touchAngle). It returns the shortest signed difference, so the wrap at ±180 at the bottom of the wheel is handled too. With that, the whole left/right branch in turnWheel becomes a single addition.

Another option would be to keep Vector2.Angle and fix only the crossing case with more branches. Or I could use Vector2.SignedAngle. Extra branches would make the idiom worse, not better. SignedAngle measures anticlockwise-positive, so I would need a negation and a comment explaining it. Atan2 with x and y swapped reads directly as "clockwise from up". I put it in one small private helper, angleFromUp, so UpdateMe and turnWheel measure the same way. The comment in UpdateMe about unsigned angles is then false, so it goes. The header gets a sentence on the angle convention.

Here are the examples with the new lines. From 10 degrees left of up to 10 degrees right: wheelTempAngle is -10, touchAngle is 10, and DeltaAngle gives +20, so wheelAngle grows by 20. Before, it grew by 0. Across the bottom from left to right: -170 to 170 gives DeltaAngle of -20, so the wheel turns 20 degrees anticlockwise. Before, it did not turn. Within one half nothing changes. On the right, 30 to 40 adds 10 under both versions. On the left, 30 to 40 unsigned is -30 to -40 signed, which adds -10 under both.

Edge cases. A touch exactly on the centre gives a zero offset. Atan2(0, 0) is 0, and Vector2.Angle with a zero vector is also 0, so wheelTempAngle is stored the same. A touch exactly on the vertical line below the centre gives 180 here. It went through the left branch before. DeltaAngle treats 180 and -180 as the same point, so no jump appears. A jump of more than 180 degrees between two samples is taken as the shorter way round. The unsigned version could not see such a jump either. The dead zone within 10% of the zone width is kept as it is. Inside it no angle is added, but wheelTempAngle is still updated afterwards, so the comment on it stays true.

The limit becomes Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle). For a positive maximumAngle this does exactly what the if/else-if pair does. Above the limit it snaps to maximumAngle, and below the negative limit it snaps to -maximumAngle. So position in UpdateMe still stays within -1..1.

The unwinding in Update becomes Mathf.MoveTowards(wheelAngle, 0f, wheelFreeSpeed * Time.deltaTime). The current code snaps to zero when the step is larger than the remaining angle, and otherwise moves one step toward zero in the right direction. MoveTowards does exactly that. When the step equals the remaining angle, both land on zero. I keep the status == 0 and Mathf.Approximately guard unchanged, so the wheel still unwinds only while no finger holds it. The comment about snapping at about 13.3 degrees per frame, for speed 800 at 60 fps, still holds, so it stays with slightly adjusted wording.

StartMe's (GUITexture)GetComponent(typeof(GUITexture)) becomes the generic GetComponent<GUITexture>(). It returns the same component without the cast. The managing code probably still uses the typeof form for its own lookup of this class, and that is untouched. Public members stay as they are: StartMe, UpdateMe, ResetPad, status, position and maximumAngle. The input code that reads status 1, 2 and 5 and passes position to the turn call gets the same values in every case except a finger crossing the vertical line. There it now gets the rotation it should have had.

A test should drive UpdateMe with a Began touch at 10 degrees left of up at some radius beyond the dead zone. It should then send a Moved touch at 10 degrees right, and check that position equals 20 / maximumAngle. It should repeat this across the bottom and expect the negative value. It should also check that motion within one half gives the same result as before. Finally, with status at 0, Update should bring a 5 degree angle to exactly zero in one frame at the default speed.

@@ -5,6 +5,8 @@
  * that began in the zone, 2 while moving or stationary, 5 for any other phase) and position, which
  * is the angle as a fraction of maximumAngle in -1..1. While status is 0, Update unwinds the angle
  * toward zero at wheelFreeSpeed degrees per second. StartMe must run before UpdateMe or OnGUI.
+ * Touch angles are signed degrees from straight up, positive clockwise, so a finger that passes
+ * over the top or bottom of the wheel keeps turning it continuously.
  */
 using UnityEngine;
 
@@ -42,7 +44,7 @@
 	public void StartMe()
 	{
 		this.isActive=true;
-		this.myGui=(GUITexture)GetComponent(typeof(GUITexture));
+		this.myGui=GetComponent<GUITexture>();
 		this.touchZone=this.myGui.pixelInset;
 		this.touchZoneWDiv2=this.touchZone.width*0.5f;
 		this.touchZoneHDiv2=this.touchZone.height*0.5f;
@@ -85,9 +87,7 @@
 			this.status=1;
 			this.lastFingerId=touch.fingerId;
 			// The starting angle is stored so turnWheel adds only the change between touches.
-			// Vector2.Angle returns an unsigned 0 to 180, which is why turnWheel tests which side
-			// the touch is on.
-			this.wheelTempAngle=Vector2.Angle(Vector2.up,touch.position-this.guiCenter);
+			this.wheelTempAngle=this.angleFromUp(touch.position);
 		}
 		else if(this.lastFingerId==touch.fingerId)
 		{
@@ -115,57 +115,36 @@
 	{
 		if(this.status==0 && !Mathf.Approximately(0f,this.wheelAngle))
 		{
-			float unwindSpeed=this.wheelFreeSpeed*Time.deltaTime;
-			
-			// The angle snaps to zero instead of overshooting. At speed 800 and 60 fps the step is
-			// about 13.3 degrees, so any smaller remaining angle is set to zero.
-			if(Mathf.Abs(unwindSpeed)>Mathf.Abs(this.wheelAngle))
-			{
-				this.wheelAngle=0;
-				return;
-			}
-			
-			if(this.wheelAngle>0)
-			{
-				this.wheelAngle-=unwindSpeed;
-			}
-			else
-			{
-				this.wheelAngle+=unwindSpeed;
-			}
+			// MoveTowards stops at zero instead of overshooting. At speed 800 and 60 fps the step
+			// is about 13.3 degrees, so any smaller remaining angle is set to zero.
+			this.wheelAngle=Mathf.MoveTowards(this.wheelAngle,0f,this.wheelFreeSpeed*Time.deltaTime);
 		}
 	}
 	
 	private void turnWheel(Vector2 touchPosition)
 	{
-		float touchAngle=Vector2.Angle(Vector2.up,touchPosition-this.guiCenter);
+		float touchAngle=this.angleFromUp(touchPosition);
 		
 		// Touches closer to the centre than 10% of the zone width change no angle, though
 		// wheelTempAngle is still updated below.
 		if(Vector2.Distance(touchPosition,this.guiCenter)>(this.touchZone.width*0.1f))
 		{
-			// On the right half, a growing angle from up means clockwise motion; on the left half
-			// it means the opposite, so the sign of the change is flipped there.
-			if(touchPosition.x>this.guiCenter.x)
-			{
-				this.wheelAngle+=(touchAngle-this.wheelTempAngle);
-			}
-			else
-			{
-				this.wheelAngle-=(touchAngle-this.wheelTempAngle);
-			}
+			// DeltaAngle takes the shortest way round, so a finger that crosses the top or bottom
+			// of the wheel between two touches still turns it by the distance travelled.
+			this.wheelAngle+=Mathf.DeltaAngle(this.wheelTempAngle,touchAngle);
 		}
 		
-		if(this.wheelAngle>this.maximumAngle)
-		{
-			this.wheelAngle=this.maximumAngle;
-		}
-		else if(this.wheelAngle<-this.maximumAngle)
-		{
-			this.wheelAngle=-this.maximumAngle;
-		}
+		this.wheelAngle=Mathf.Clamp(this.wheelAngle,-this.maximumAngle,this.maximumAngle);
 		
 		this.wheelTempAngle=touchAngle;
+	}
+	
+	// Signed angle of the touch around guiCenter, in degrees from straight up, positive clockwise
+	// (towards the right), in the range -180 to 180.
+	private float angleFromUp(Vector2 touchPosition)
+	{
+		Vector2 offset=touchPosition-this.guiCenter;
+		return Mathf.Atan2(offset.x,offset.y)*Mathf.Rad2Deg;
 	}
 
 	private void OnGUI()
